The knock-back flight that enemies take when hit cannot be tuned per character. Its speed is borrowed from the walking speed, the spin per frame, the spread and height of the random target point, and the square the object must leave before it is destroyed are all fixed numbers inside the movement code. A designer who wants a heavier enemy to fly slower, spin less or travel further before disappearing has to change code that every character shares. These values should be settable per character in the inspector. Characters left on the defaults should fly exactly as they do now.

The damage mode of CharacterMove works in two steps. SetDamageDestination picks a target once, with x drawn by Random.Range(-6.0f, 6.0f) and y fixed at 6.0f. After that, DamageMove runs every frame. It points the Rigidbody2D at that target with velocity vect * WalkSpeed, turns the transform 4.0f degrees around z, and destroys the game object if any of four separate checks finds local x or y below -5.0f or above 5.0f. The enemy controller probably calls SetDamageDestination on a hit and DamageMove while the enemy is being knocked away.

The problem is that every one of these numbers is a literal, apart from the speed. The speed is shared with walking, so a slow walker is also knocked away slowly. That coupling is incidental. The tuning a designer would want, such as a fast, far, lazily spinning flight for one enemy and a short tumble for another, cannot be done without touching code that all characters run. Walking already shows the intended pattern: WalkSpeed is a [SerializeField] private float with a default. So the natural fix is to expose the flight parameters the same way.

I plan five serialized private fields placed next to DamageDestination: DamageSpeed, DamageSpinDegrees, DamageTargetHalfWidth, DamageTargetHeight and DamageDestroyExtent. Each gets a summary comment in the style of StoppingDistance. The defaults must reproduce today's flight exactly. Spin defaults to 4.0f, half width to 6.0f, height to 6.0f and the extent to 5.0f. Unity fills a field that is new to an existing prefab from its initializer, so prefabs saved before this change pick up the same values.

Speed is the awkward one. Its current value is not a constant but WalkSpeed, which any prefab may have overridden. If I gave DamageSpeed a default of 6.0f, a prefab with WalkSpeed set to 3 would suddenly fly twice as fast. Instead DamageSpeed defaults to 0.0f, and DamageMove uses it only when it is greater than zero, otherwise it falls back to WalkSpeed. An unset value therefore means "same as walking", which is today's behaviour, and a designer can still decouple the two.

I keep the spin as degrees per call rather than converting it to degrees per second scaled by Time.deltaTime. That conversion would be reasonable, but it would change how fast current characters spin at any frame rate other than the one the literal was tuned for. It would also change the meaning of the number a designer reads in the inspector. Keeping the per-call unit means the default of 4 behaves the same as the literal 4.0f does now. The summary comment states the unit plainly.

The four destroy checks collapse into one helper, IsOutsideDamageBounds. It compares Mathf.Abs of local x and y against DamageDestroyExtent with a strict greater-than. That is exactly equivalent to the old pair of tests per axis, x < -5.0f or x > 5.0f. A position sitting exactly on the edge, such as local (5, 5), survives under both versions. One small difference is that the old code could call Destroy(gameObject) twice in the same frame when both axes were out. The new code calls it once. Destroy on an already-queued object is harmless, so nothing observable changes. I keep the check on transform.localPosition, as today, so characters parented under a moved container keep their current behaviour.

Here are two examples with default settings. A knocked enemy at local (5.2, 0.0) is destroyed by the old x > 5.0f test and by the new check, because |5.2| > 5. One at local (4.9, -3.0) survives both. If a designer raises DamageDestroyExtent to 8 on that prefab, the object at (5.2, 0.0) keeps flying and disappears only once a coordinate passes 8. With DamageTargetHalfWidth left at 6, SetDamageDestination still draws x from Random.Range(-6.0f, 6.0f) and y is still 6.0f. Setting DamageTargetHeight to 10 makes the object aim above the 5 extent, so with default extent it is destroyed at the same boundary but along a steeper path.

Negative values need some care. A negative DamageDestroyExtent would make every position count as outside, so the object would be destroyed on its first DamageMove. A negative half width turns the random range around, which is meaningless. A negative speed would have no effect anyway, because of the greater-than-zero fallback, but it is confusing to see in the inspector. I add an OnValidate that clamps DamageSpeed, DamageTargetHalfWidth and DamageDestroyExtent to zero or more. That catches mistakes as they are typed in the editor. I leave the height and spin unclamped, because a downward target or a reverse spin are legitimate choices.

I considered reusing FieldSetting's MinX/MaxX/MinY/MaxY, which SetDestination already clamps to, as the destroy bounds instead of a separate extent. That would tie the knock-back to the walkable area. But the current square is deliberately different from those bounds: the target sits at y 6 and the object vanishes at 5. Switching would change when existing enemies disappear. A separate setting keeps today's behaviour and lets a designer match the field by hand if wanted.

Other places need matching updates. The file's header comment says the object is destroyed once it leaves "the ±5 local square", which would become misleading. I rewrite it to say the flight's speed, spin, target spread and height, and the square size are inspector settings, and I list the defaults. The public surface does not change. SetDamageDestination and DamageMove keep their names and signatures, IsArrived, StopMove, SetDestination and SetDirection are untouched, and the enemy controller's calls still compile and behave the same on default settings. Walking in Update does not use any of the new fields.

For tests, a play-mode check is the most direct. With defaults, a CharacterMove at local (5.2, 0) should be destroyed after one DamageMove, and one at (5, 5) should not. Its rotation should advance by 4 degrees per call, and its Rigidbody velocity magnitude should equal WalkSpeed. With DamageSpeed set to 10, the velocity magnitude should be 10 whatever WalkSpeed is. Over many SetDamageDestination calls with half width 2 and height 3, the target's x should stay within ±2 and its y should be 3. That target is private, so a test would probably observe it through the velocity direction from a known position.

Finally, the ordering rule still holds: Rigidbody is fetched in Start, so DamageMove still needs Start to have run. OnValidate touches only the serialized floats, never the Rigidbody, so it is safe to run in the editor before the object ever starts.

@@ -3,8 +3,10 @@
  * an arrived flag; SetDestination turns it to face the target, clamps the target to the
  * FieldSetting bounds and clears that flag. A second mode, SetDamageDestination once and then
  * DamageMove every frame, sends the object spinning toward a random point above the field and
- * destroys it once it leaves the ±5 local square. The Rigidbody is fetched in Start, so the
- * movement methods need Start to have run.
+ * destroys it once it leaves a local square. The flight's speed, spin, target spread and height,
+ * and the size of that square are inspector settings; their defaults are the walk speed,
+ * 4 degrees per call, x within ±6 at height 6, and a ±5 square. The Rigidbody is fetched in
+ * Start, so the movement methods need Start to have run.
  */
 using UnityEngine;
 
@@ -57,12 +59,49 @@
 
 	
     private Vector2 DamageDestination = Vector2.zero;
+
+	/// <summary>
+	/// Speed of the damage flight. Zero or less falls back to WalkSpeed.
+	/// </summary>
+	[SerializeField]
+	private float DamageSpeed = 0.0f;
+
+	/// <summary>
+	/// Degrees the object turns around z on each DamageMove call.
+	/// </summary>
+	[SerializeField]
+	private float DamageSpinDegrees = 4.0f;
+
+	/// <summary>
+	/// The damage target's x is drawn from -DamageTargetHalfWidth to DamageTargetHalfWidth.
+	/// </summary>
+	[SerializeField]
+	private float DamageTargetHalfWidth = 6.0f;
+
+	/// <summary>
+	/// Height of the damage target.
+	/// </summary>
+	[SerializeField]
+	private float DamageTargetHeight = 6.0f;
+
+	/// <summary>
+	/// The object is destroyed once its local x or y goes beyond ± this value.
+	/// </summary>
+	[SerializeField]
+	private float DamageDestroyExtent = 5.0f;
 
 	// Use this for initialization
 	void Start () {
 		Destination = (Vector2)transform.position;
 
 		Rigidbody = GetComponent<Rigidbody2D>();
+	}
+
+	void OnValidate () {
+		// Negative spreads and extents make no sense; a negative extent would destroy at once.
+		DamageSpeed = Mathf.Max(DamageSpeed, 0.0f);
+		DamageTargetHalfWidth = Mathf.Max(DamageTargetHalfWidth, 0.0f);
+		DamageDestroyExtent = Mathf.Max(DamageDestroyExtent, 0.0f);
 	}
 	
 	// Update is called once per frame
@@ -169,8 +208,8 @@
 
 	public void SetDamageDestination()
 	{
-        float randX = Random.Range(-6.0f, 6.0f);
-        DamageDestination = new Vector2(randX, 6.0f);
+        float randX = Random.Range(-DamageTargetHalfWidth, DamageTargetHalfWidth);
+        DamageDestination = new Vector2(randX, DamageTargetHeight);
     }
 
     public void DamageMove()
@@ -179,26 +218,25 @@
 
         Vector2 vect = (DamageDestination - nowPos).normalized;
 
-        Velocity = vect * WalkSpeed;
+        float speed = DamageSpeed > 0.0f ? DamageSpeed : WalkSpeed;
+        Velocity = vect * speed;
 
         Rigidbody.velocity = Velocity;
-        transform.Rotate(0.0f, 0.0f, 4.0f);
-        if (transform.localPosition.y < -5.0f)
+        transform.Rotate(0.0f, 0.0f, DamageSpinDegrees);
+        if (IsOutsideDamageBounds(transform.localPosition))
         {
             Destroy(gameObject);
         }
-        if (transform.localPosition.y > 5.0f)
-        {
-            Destroy(gameObject);
-        }
-        if (transform.localPosition.x < -5.0f)
-        {
-            Destroy(gameObject);
-        }
-        if (transform.localPosition.x > 5.0f)
-        {
-            Destroy(gameObject);
-        }
-
+
+    }
+
+    /// <summary>
+    /// True once the local position lies outside the ±DamageDestroyExtent square. The bounds are
+    /// exclusive, so a position exactly on the edge still counts as inside.
+    /// </summary>
+    private bool IsOutsideDamageBounds(Vector3 localPosition)
+    {
+        return Mathf.Abs(localPosition.x) > DamageDestroyExtent
+            || Mathf.Abs(localPosition.y) > DamageDestroyExtent;
     }
 }
